The retirement-contract dialog accepts whatever is typed. Save copies the controls straight into the caller's row. A blank contract number passes, and so does an amount that is not a number, or a type, state or payment mode that is not one of the list entries. Some of these problems only show up as an exception partway through the copy. By then the caller's row is already half updated, and the message says nothing about which field is wrong.

Save should check the entries first. It should point at each faulty field and leave the row untouched until everything is valid.

Today the Save button calls MAJRetraiteFCR directly, and that method writes straight into DrRetraiteFCR, which is the caller's own row. It writes the fields in order: NumContrat, the state id and its label, the type id and its label, the payment-mode id and its label, the date, MntCotisation, then IdCotisant. Nothing is checked before the first assignment. The method's own comment admits the consequence: if any step throws, the fields already written stay changed in the caller's row while the dialog stays open.

Two kinds of failure reach that path. First, the three label copies cast SelectedItem to DataRowView. With no selected item, for example after the user types free text into one of the editable combos, the cast fails. The state id has already been written by then. Second, MntCotisation receives TxtMontant.Text as raw text. The column is probably numeric, so an entry like "abc" probably fails only at that late assignment. By that point the number, state, type, mode and date have all been overwritten. The user gets a generic error report and a row that no longer matches either the old values or the new ones.

Some bad input does not fail at all. An empty or blank contract number is stored as is. A negative amount such as "-50" would be accepted by the column if it is numeric. A monthly contribution below zero makes no sense for this dialog.

What I want is a check that runs before MAJRetraiteFCR and has no side effects on the row. Only when the check passes does the copy run. I also want the user to see which field is wrong. A single message box that names one field at a time is tedious, so I attach an ErrorProvider to the form. Each faulty control gets its own icon and tooltip text, one summary warning appears, and focus moves to the first faulty control in tab order. The ErrorProvider is a standard WinForms component. It is created on the existing components container, the same way ImLst is, so the Dispose override already releases it. I only need to update the Dispose comment, which currently names only the ImageList.

I considered catching the failure inside MAJRetraiteFCR and restoring the old values. That would mean snapshotting every column and undoing them by hand. It also does not help the user find the bad field. Calling RejectChanges on the row is not an option either: the row may be Detached, and for an existing row it would also undo the caller's other pending edits. Validating first is simpler and keeps MAJRetraiteFCR as it is. Its two comments need rewording, because a missing selection is now caught before the copy starts, and the partial-write case is left only for unexpected failures.

The checks follow the tab order so that focus lands on the earliest problem: type, state, number, amount, payment mode. For the three combos whose labels are copied, I require SelectedItem to be a DataRowView. That is exactly the condition the later cast needs. For the number, I require non-blank text after trimming, but I still store the text exactly as typed so the stored value does not change. For the amount, I parse with decimal.TryParse using NumberStyles.Number and the current culture, and I reject failures and values below zero. The stored value stays TxtMontant.Text, so whatever the column does with a string today it keeps doing. The parse needs System.Globalization, so that import joins the file.

The amount check applies only when TxtMontant is editable. For existing rows the load handler makes the box read-only and fills it from oExtNum.StringFormat. I do not know for certain that the formatted string, possibly with group separators, parses back under the current culture. Blocking the save of an existing contract because of text the user cannot touch would be worse than today's behaviour. So a read-only amount passes through untouched, as it does now.

The contributor combo is left unchecked on purpose. Its value is written with SelectedValue and no cast. An existing row whose IdCotisant is not in DtCotExt would leave the combo without a selection, and refusing to save in that case would be a new restriction nobody asked for. The "Aucun" row still behaves as before.

The payment-mode combo is disabled for existing rows. If the stored IdModeReglement matches no entry, that combo has no selection. It then gets flagged, and the user cannot fix it from this dialog. Today the same case already fails on the cast, after several fields have been written. With the check, the save is refused but the row stays exactly as it was, which is a strict improvement.

Errors should disappear once the user starts correcting them. The empty TxtMontant_TextChanged handler, which today only tests Focused and does nothing, now clears the amount's error. A small shared handler clears the error of whichever control raised it. I wire it to TextChanged on the number box and SelectedIndexChanged on the three checked combos in the constructor, right after InitializeComponent. The ErrorProvider exists by then. The SelectedIndexChanged events fired while InitDataGrid binds the combos only clear errors that do not exist yet, which is harmless. The check itself also starts with ErrProv.Clear(), so a second Save never shows stale marks.

Here is a new row with type and state picked, number "R-12", amount "abc" and a mode picked. Today Save writes NumContrat "R-12", both ids and labels, the mode and the date, and then probably fails on MntCotisation. The caller's row is left modified and the dialog stays open. With the check, TryParse fails on "abc", the amount box gets "La cotisation mensuelle doit être un montant positif ou nul.", focus moves there, and the row is not touched at all. Now take the same row with amount "125,50" under a French culture. It parses to 125.50, every check passes, MAJRetraiteFCR runs as today, and DialogResult becomes OK. A blank number with amount "-50" gives two marks, and focus goes to the number box because it comes first in tab order.

The cancel path is unaffected. It never calls the check or MAJRetraiteFCR. The caller in the person form constructs the dialog with a row and null and reads the row after OK. It compiles and behaves as before for valid input. The only visible difference is that invalid input no longer closes the dialog or leaves the row half written.

The check is wrapped in the file's usual try/catch with Program.Err.SendErreur. It returns false on an unexpected exception, so a failure there never lets an unchecked save through. The summary warning uses MessageBox with the form's own title, in French like the rest of the user-facing text.

A test should pin down a few things. A new row with a non-numeric or negative amount returns no OK result and leaves every column of the passed row unchanged. A blank number is refused the same way. A valid entry still fills all columns, including the state, type and mode labels. An existing row with a read-only formatted amount still saves. After a refused save, correcting a field clears its mark.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -38,6 +39,10 @@
         NorvavanTraitementChaine.ClExtraitNumeric oExtNum;
         private GroupBox GrpBInfo;
         private ImageList ImLst;
+        /// <summary>
+        /// Marks the fields refused by ControleSaisie until the user corrects them.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider ErrProv;
         private System.Windows.Forms.DateTimePicker DtPkDemande;
         private System.Windows.Forms.TextBox TxtMontant;
         private System.Windows.Forms.Label LblDateDemande;
@@ -66,6 +71,11 @@
         public FrmRetraiteFCR(DataRow _Dr, PrevDALNORIO _Ds = null)
         {
             InitializeComponent();
+            // Toute nouvelle saisie efface le signalement du champ concerné
+            this.TxtNumero.TextChanged += new System.EventHandler(this.ChampSaisie_Changed);
+            this.CbTypeRetraiteFCR.SelectedIndexChanged += new System.EventHandler(this.ChampSaisie_Changed);
+            this.CbEtatRetraiteFCR.SelectedIndexChanged += new System.EventHandler(this.ChampSaisie_Changed);
+            this.CbMRglt.SelectedIndexChanged += new System.EventHandler(this.ChampSaisie_Changed);
             oExtNum = new NorvavanTraitementChaine.ClExtraitNumeric("", -1);
             this.DrRetraiteFCR = _Dr;
 
@@ -207,19 +217,86 @@
         }            
         #endregion
 
+        // Contrôle de la saisie avant mise à jour de la ligne
+        /// <summary>
+        /// Checks the fields in tab order without touching the row. Each refused field is marked,
+        /// the first one gets the focus and a single warning is shown. A read-only amount comes
+        /// from the row itself and is not checked. The contributor is not checked either.
+        /// </summary>
+        private bool ControleSaisie()
+        {
+            try
+            {
+                Control premier = null;
+                this.ErrProv.Clear();
+                // Type de contrat
+                if (!(this.CbTypeRetraiteFCR.SelectedItem is DataRowView))
+                    this.SignalerErreur(this.CbTypeRetraiteFCR, "Choisissez un type de contrat dans la liste.", ref premier);
+                // Etat du contrat
+                if (!(this.CbEtatRetraiteFCR.SelectedItem is DataRowView))
+                    this.SignalerErreur(this.CbEtatRetraiteFCR, "Choisissez un état de contrat dans la liste.", ref premier);
+                // Numéro
+                if (this.TxtNumero.Text.Trim().Length == 0)
+                    this.SignalerErreur(this.TxtNumero, "Le numéro du contrat est obligatoire.", ref premier);
+                // Montant de la cotisation
+                if (!this.TxtMontant.ReadOnly)
+                {
+                    decimal mnt;
+                    if (!decimal.TryParse(this.TxtMontant.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out mnt) || mnt < 0)
+                        this.SignalerErreur(this.TxtMontant, "La cotisation mensuelle doit être un montant positif ou nul.", ref premier);
+                }
+                // Mode de règlement
+                if (!(this.CbMRglt.SelectedItem is DataRowView))
+                    this.SignalerErreur(this.CbMRglt, "Choisissez un mode de règlement dans la liste.", ref premier);
+
+                if (premier == null) return true;
+
+                premier.Focus();
+                MessageBox.Show("Certains champs sont incomplets ou incorrects. Corrigez les champs signalés avant d'enregistrer.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Program.Err.SendErreur(ex);
+                return false;
+            }
+        }
+
+        // Signale un champ refusé et retient le premier
+        private void SignalerErreur(Control ctl, string message, ref Control premier)
+        {
+            this.ErrProv.SetError(ctl, message);
+            if (premier == null) premier = ctl;
+        }
+
+        // Efface le signalement du champ modifié
+        private void ChampSaisie_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                Control ctl = sender as Control;
+                if (ctl != null) this.ErrProv.SetError(ctl, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                Program.Err.SendErreur(ex);
+            }
+        }
+
         // Mise à jour de la ligne Header
         private bool MAJRetraiteFCR()
         {
             try
             {
-                // Fields are written in order. If a step throws, the fields already written stay
-                // changed in the caller's row while the dialog stays open.
+                // Fields are written in order. On Save, ControleSaisie has already refused the
+                // entries checked there; an unexpected failure still leaves the fields already
+                // written changed in the caller's row while the dialog stays open.
                 this.DrRetraiteFCR["NumContrat"] = this.TxtNumero.Text;
                 // Etat du contrat
                 this.DrRetraiteFCR["IdEtatRetraiteFCR"] = this.CbEtatRetraiteFCR.SelectedValue;
                 // The label is copied next to the id so the row can show it without a lookup. This
-                // cast needs a selected item; with none it throws, the error is shown and the
-                // dialog stays open.
+                // cast needs a selected item; ControleSaisie makes sure of it before Save gets here.
                 this.DrRetraiteFCR["EtatRetraiteFCR"] = ((DataRowView)this.CbEtatRetraiteFCR.SelectedItem).Row["Libelle"];
                 //TYPE RETRAITE 
                this.DrRetraiteFCR["IdTypeRetraiteFCR"] = this.CbTypeRetraiteFCR.SelectedValue;
@@ -248,6 +325,9 @@
         {
             try
             {
+                // On contrôle la saisie avant de toucher à la ligne
+                if (!this.ControleSaisie()) return;
+
                 // On met à jour la table en mémoire
                 if (!this.MAJRetraiteFCR()) return;
 
@@ -265,9 +345,8 @@
         {
             try
             {
-                if (((System.Windows.Forms.TextBox)sender).Focused)
-                {
-                }
+                // Une nouvelle saisie efface le signalement du montant
+                this.ErrProv.SetError(this.TxtMontant, string.Empty);
             }
             catch (Exception ex)
             {
@@ -293,8 +372,8 @@
         }
 
         /// <summary>
-        /// Releases the components container, which owns the ImageList created in
-        /// InitializeComponent.
+        /// Releases the components container, which owns the ImageList and the ErrorProvider
+        /// created in InitializeComponent.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -331,6 +410,7 @@
             this.TxtNumero = new System.Windows.Forms.TextBox();
             this.LblNumPret = new System.Windows.Forms.Label();
             this.ImLst = new System.Windows.Forms.ImageList(this.components);
+            this.ErrProv = new System.Windows.Forms.ErrorProvider(this.components);
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.TsBtnValid = new System.Windows.Forms.ToolStripButton();
             this.TsBtnCancel = new System.Windows.Forms.ToolStripButton();
@@ -508,6 +588,11 @@
             this.ImLst.Images.SetKeyName(20, "camera.bmp");
             this.ImLst.Images.SetKeyName(21, "argent1-.bmp");
             // 
+            // ErrProv
+            // 
+            this.ErrProv.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ErrProv.ContainerControl = this;
+            // 
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
